Callers of the window queue have only two choices today. A window either goes behind everything already waiting, or it is marked as top and opens at once over whatever is showing, even before loading has finished. There is nothing for a window that matters more than the others but should still wait its turn. Let callers give a whole-number priority when they queue a window, so that higher ones open earlier, equal ones keep arrival order, and an open window is never interrupted. Existing calls must behave exactly as they do now.

The queue offers two ways in. With isTop left false, AddFuncInQueue appends the callback to the list, so it waits behind everything added earlier. With isTop true, it inserts the callback at index 0, sets _isViewForm and runs it immediately, ignoring both the finish gate and any open window. A notice that should be the next thing the user sees, but should not land on top of what they are doing, fits neither.

The top route also costs more than an overlapping window. Say a is open and b waits, so the list is a, b, and a third window x is added as top. The list becomes x, a, b and x opens over a. When x closes, the usual closing sequence clears the flag and ViewFormInQueue drops x, which leaves a at the head, so the callback for a runs a second time. I leave that behaviour alone, since callers may rest on it, but it is a good reason not to push people towards isTop just to get ahead in the line.

What I want is an order among the waiting windows. An integer priority does this with the least ceremony: higher goes first, equal values stay in arrival order, and everything queued through the existing method counts as 0. When nobody passes a priority, every entry has the same rank, each new one lands at the end, and the sequence is the one produced by the plain append today.

I add this as an overload of AddFuncInQueue that takes an int beside the callback. The existing signature with its optional bool stays, so a call with only a callback still binds to it, and so does a call passing true, because C# has no implicit conversion between bool and int. Extending the old method with a third optional parameter would allow a top window with a priority, which means nothing, since a top window never waits.

The list holds bare delegates, so there is nowhere to keep the rank. A second list of integers alongside it would have to be kept in step through every insert, removal and clear, and one slip would misorder windows quietly. A small private QueuedWindow class with the callback and its priority keeps the two together. The list is private, so its element type can change without anyone outside noticing, and the lock is still taken on that same list object.

The delicate point is the head. An opened window stays in the list until ViewFormInQueue drops it, so a high priority must never slip in front of an opened entry. If it did, closing the open window would drop the newcomer unseen and leave the closed one to be opened again. The insertion therefore has to know which entries have already been opened.

The tempting answer is to consult _isViewForm, but that flag belongs to callers as much as to the queue. The base form clears it with setIsViewForm(false) and only then calls ViewFormInQueue, so for a moment the flag is false while the closed window is still the head. The flag can also be set from outside while the head has never been opened. An IsOpened mark on the entry itself answers the right question in both situations, so I use that and leave the flag's meaning untouched.

Opened entries always form a run at the front: only the head is ever opened, a top entry goes to index 0 and is opened straight away, and a prioritised entry stops behind the last opened one. That lets the search walk backwards from the end, moving past entries that are unopened and strictly lower in priority. The strict comparison is what keeps arrival order among equals. A linear walk is fine for a handful of windows.

Take tips and reward queued normally during loading, then maintenance with priority 10. Under the present lines a plain add gives tips, reward, maintenance, and setIsFinish opens tips; a top add opens maintenance before loading is done. With the priority, the search starts at index 2, passes reward and tips because 0 is less than 10, and inserts at 0. Nothing opens yet, and setIsFinish then opens maintenance. In the earlier case, with a open and b waiting, adding x with priority 5 passes b, stops at a, and gives a, x, b. Nothing opens over a, and x comes up when a closes.

Four places would now have to set the mark as well as the flag, so I gather opening into one private helper, OpenHead. It reads the head, sets _isViewForm, sets IsOpened and runs the callback if there is one. Both marks are set before the callback runs, because the callback runs under a lock the same thread can enter again and may queue windows itself. A null callback still leaves the flag set and runs nothing, exactly as the early returns do now. The helper touches neither the list nor the entry after the callback, so a callback that closes its window before returning is safe.

The rule for opening immediately carries over unchanged: the new entry must be the only one, loading must have finished, and no window may be open. It moves into the new overload, and the non-top branch of the old method simply delegates there with 0, so both routes share one rule. The nested lock this causes is harmless, since a C# lock is re-entrant for its owning thread. The comment at the top of the file should also state the new ordering, because readers will otherwise assume plain arrival order.

Tests should pin the order of mixed priorities before setIsFinish, including two equal ones and a negative one, which belongs behind the normal windows. Another should add a high priority while a window is open and check that nothing opens until the close sequence, and that the open window's callback does not run twice. One more should add between setIsViewForm(false) and ViewFormInQueue, where relying on the flag would fail. The existing sequence of two plain windows followed by a top one should still give the same result.

@@ -4,6 +4,8 @@
  * that a window is open. When a window closes, ViewFormInQueue drops the head and opens the next
  * one, but only if the caller has first cleared the flag with setIsViewForm(false); otherwise the
  * next window waits. Callbacks run on the caller's thread while the list lock is held.
+ * Waiting windows are ordered by priority, highest first, and by arrival within one priority.
+ * A window that has been opened keeps its place ahead of all waiting ones.
  */
 using System.Collections.Generic;
 
@@ -11,14 +13,22 @@
 {
     public class WindowsControl
     {
+        // One entry of the queue; IsOpened is set once its callback has been started.
+        private class QueuedWindow
+        {
+            public WindowsViewCallBack CallBack;
+            public int Priority;
+            public bool IsOpened;
+        }
+
         public static readonly WindowsControl Instance = new WindowsControl();
-        private List<WindowsViewCallBack> _windowsList;
+        private List<QueuedWindow> _windowsList;
         private bool _isFinish=false;
         private bool _isViewForm = false;
 
         private WindowsControl()
         {
-            _windowsList = new List<WindowsViewCallBack>();
+            _windowsList = new List<QueuedWindow>();
         }
 
         public void setIsViewForm(bool b) {
@@ -34,11 +44,7 @@
                 // ViewFormInQueue removes it.
                 if (_windowsList.Count > 0 && !_isViewForm)
                 {
-                    _isViewForm = true;
-                    WindowsViewCallBack callBackFunc = _windowsList[0];
-                    if (callBackFunc == null)
-                        return;
-                    callBackFunc();
+                    OpenHead();
                 }
             }
         }
@@ -51,25 +57,44 @@
                 // at once, even while another window is showing.
                 if (isTop)
                 {
-                    _windowsList.Insert(0, callBackFunction);
-                    _isViewForm = true;
-                    if (callBackFunction != null)
-                        callBackFunction();
+                    _windowsList.Insert(0, new QueuedWindow { CallBack = callBackFunction });
+                    OpenHead();
                 }
                 else
                 {
-                    _windowsList.Add(callBackFunction);
-                    // The callback runs immediately only when it is the sole entry, loading has
-                    // finished and no window is open; otherwise it waits for setIsFinish or
-                    // ViewFormInQueue.
-                    if (_windowsList.Count == 1 && _isFinish && !_isViewForm)
-                    {
-                        _isViewForm = true;
-                        if (callBackFunction != null)
-                            callBackFunction();
-                    }
+                    AddFuncInQueue(callBackFunction, 0);
                 }
             }
+        }
+
+        // Queues a window ahead of every waiting window with a lower priority. Windows added
+        // without a priority count as 0. An opened window is never interrupted or displaced.
+        public void AddFuncInQueue(WindowsViewCallBack callBackFunction, int priority)
+        {
+            lock (_windowsList)
+            {
+                // Opened windows all sit at the front, so the search stops at the last of them.
+                int index = _windowsList.Count;
+                while (index > 0 && !_windowsList[index - 1].IsOpened && _windowsList[index - 1].Priority < priority)
+                    index--;
+                _windowsList.Insert(index, new QueuedWindow { CallBack = callBackFunction, Priority = priority });
+                // The callback runs immediately only when it is the sole entry, loading has
+                // finished and no window is open; otherwise it waits for setIsFinish or
+                // ViewFormInQueue.
+                if (_windowsList.Count == 1 && _isFinish && !_isViewForm)
+                    OpenHead();
+            }
+        }
+
+        // Opens the head of the list. The caller holds the lock and has checked that there is one.
+        private void OpenHead()
+        {
+            QueuedWindow head = _windowsList[0];
+            _isViewForm = true;
+            // Marked before the callback runs, because the callback may queue windows itself.
+            head.IsOpened = true;
+            if (head.CallBack != null)
+                head.CallBack();
         }
 
         public void ViewFormInQueue()
@@ -86,11 +111,7 @@
                 {
                     if (!_isViewForm)
                     {
-                        _isViewForm = true;
-                        WindowsViewCallBack callBackFunc = _windowsList[0];
-                        if (callBackFunc == null)
-                            return;
-                        callBackFunc();
+                        OpenHead();
                     }
                 }
                 //2-已经全部先序弹出
